A clone of the connection-point enumerator always starts again from the first point, whatever position the original has reached. COM callers expect a clone to resume from the same position and then move independently. Otherwise, code that clones mid-walk to look ahead sees items it has already handled.

Today Clone passes the snapshot array to the public constructor. That constructor copies the array and leaves m_nCurrent at its default of zero. The header comment even describes this: the clone's cursor starts at zero. So after Next has consumed some points, the clone knows nothing of that progress. The COM contract for IEnumXXX::Clone is that the new enumerator has the same state as the original. A caller that clones to peek ahead, or to remember a position and come back to it, gets the wrong items.

The simplest fix would be to set the clone's field after building it. But m_nCurrent is private, and assigning it through an out parameter typed as the interface is awkward. Instead I give the class a private constructor that takes both the array and a starting position, and have the public constructor chain to it with zero. The public signature stays as it is. The wrapper that builds an enumerator from its own m_connPoints keeps getting a cursor at zero, exactly as now. Clone then passes m_nCurrent along. The array is still copied on each construction, so the clone's snapshot is independent of the original's, as before.

The cursor normally lies between zero and the length: Next never moves it past the end, and Skip clamps it to the length on overflow. So passing it straight through is enough. A clone taken at the end simply returns COR_S_FALSE with nothing fetched on its first Next. After cloning, Reset or Skip on one enumerator must not move the other. A test should pin down both the shared starting position and that independence. The header comment has to change, because it currently states that the clone's cursor starts at zero.

Take five points, call Next(2, ...), then Clone. Today the clone's Next(5, ...) copies items 0 to 4, writes a fetched count of 5 and returns COR_S_OK. With the change, the same call copies items 2 to 4, writes 3 and returns COR_S_FALSE. The original's cursor stays at 2 either way.

@@ -2,7 +2,8 @@
  * Defines HRESULT-style return codes in ComException and an enumerator over a fixed snapshot of
  * connection points. CEnumConnectionPointsImpl copies the array once when it is built. After that,
  * Next, Skip and Reset move a single cursor, m_nCurrent, through that copy. Clone builds a new
- * enumerator over the same snapshot, and its cursor starts at zero. Next and Skip return COR_S_OK
+ * enumerator over the same snapshot, and its cursor starts where the original's cursor stands, as
+ * COM expects of Clone; after that the two cursors move independently. Next and Skip return COR_S_OK
  * when the full requested count was served and COR_S_FALSE when the end of the array cut it short.
  */
 using System;
@@ -35,16 +36,23 @@
         private int m_nCurrent;
 
         public CEnumConnectionPointsImpl(System.Runtime.InteropServices.ComTypes.IConnectionPoint[] connPoints)
+            : this(connPoints, 0)
+        {
+        }
+
+        // Used by Clone so that the copy resumes at the same position as the original.
+        private CEnumConnectionPointsImpl(System.Runtime.InteropServices.ComTypes.IConnectionPoint[] connPoints, int nCurrent)
         {
             // The array is copied so that later changes to the caller's array do not shift what
             // this enumerator returns.
             m_connPoints = new System.Runtime.InteropServices.ComTypes.IConnectionPoint[connPoints.Length];
             connPoints.CopyTo(m_connPoints, 0);
+            m_nCurrent = nCurrent;
         }
 
         public void Clone(out System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints ppenum)
         {
-            ppenum = new CEnumConnectionPointsImpl(m_connPoints);
+            ppenum = new CEnumConnectionPointsImpl(m_connPoints, m_nCurrent);
         }
 
         public int Next(int celt, [Out] System.Runtime.InteropServices.ComTypes.IConnectionPoint[] rgelt, IntPtr pceltFetched)
